The ranking screen can only ever show the first 150 places of the top list. Anyone who scrolls to the bottom reaches empty space, even when the server holds more players, so everyone ranked lower cannot be browsed from the top. Scrolling towards the end of the top list should bring in the following ranks without interrupting the player, and should continue until the server runs out. A failed background load must leave the list already on screen usable. The "my rank" list should keep working exactly as it does now.

The screen asks for its top list in two places, OnLoad and OnClickTop, and both send the same form: Amount "150" and StartRank "1". Nothing ever sends a StartRank other than "1", so 150 records is the most that list can hold. The field that would let us go further is already part of the request, and the client simply never uses it for anything but the beginning.

The limit shows up when rows are reused during scrolling. Each reused row gets a new m_n32Index and position, and then a check decides its fate: if the index is at or past m_JsData.Count, or below zero, the row is deactivated; otherwise it is activated and initialised from the JSON record. With 150 records, index 149 is filled and index 150 is hidden. That check is right for the data it has. What is missing is anything that makes the data grow.

The simplest alternative is a bigger Amount. I don't like it: it makes every opening of the screen pay for records most players never scroll to, it only moves the wall, and the server may well cap the value. Asking for the next stretch on demand keeps the first request exactly as it is, with the same two field values, and costs something only for players who actually go that far down.

The next StartRank follows from what is held. The top list begins at rank 1, so with 150 records the next one wanted is 151, and after a second full reply it is 301. That is the record count plus one, so I need no separate page counter that could drift from the list. This assumes that StartRank is a one-based position for any value, as its name and the present "1" suggest; that still has to be checked against the server.

The same arithmetic doesn't work for the "my rank" list. Its request carries no StartRank, so the client doesn't know which rank its first record has, and count plus one would fetch unrelated players. I therefore keep that list fixed. The distinction belongs to the reply rather than to the button press: top requests get their own handler, which runs OnAckGetRank and then decides whether more can follow, while OnAckGetRank itself always starts by clearing that permission. Whichever list arrives last sets the state correctly. OnClickMyRank, which the tests invoke by name, keeps its signature and its request.

Whether more ranks exist has to be inferred from the size of the reply. A reply with at least 150 records may have a successor; a shorter one is the end. If the total is an exact multiple of 150, one extra request returns an empty list, nothing is appended and the asking stops. If the server returns fewer than requested because of its own cap, the list stops there, which is today's behaviour and no worse.

For timing I want the request to go out before the player reaches blank rows. I compare the index of the bottom row plus a margin of 20 with the record count. With 150 records a bottom row at index 129 gives 149 and nothing happens; at index 130 it gives 150 and the request for rank 151 goes out while 19 records still lie below. The check sits in the branch that runs when the panel has moved up, since scrolling back towards the top never needs more data.

That branch runs on many frames during one drag, so a flag has to hold back further requests while one is outstanding. I set it before calling the HTTP client, so it holds even if a reply were delivered immediately. The new handler clears it, and so does the arrival of a completely new list, because a reply that belongs to the old list no longer has any say over the new one.

Late replies are the trickiest case. A player can scroll down, trigger a background request, then press the "my rank" button, and the two replies can arrive in either order. If the background reply comes first, it extends the old list, which is then replaced; that is harmless. If it comes last, its records must not be appended to the other list. I capture the m_JsData object at the time of the request and compare it by reference in the handler. Every successful full reply assigns a new object, so a mismatch means the records are stale and are dropped.

The player can also leave the screen while such a request is pending. Nothing blocks the interface during a background load, so this is quite likely in practice, and by then the component may have been destroyed along with its rows. Touching those rows from the handler would throw. Comparing the component with null uses Unity's own notion of a destroyed object, so the handler can return before it reaches any of them.

Failure needs different treatment here. The existing handler closes the interface when a request fails, which makes sense when there is nothing to show, but would be hostile to somebody reading a list that is already loaded. The background handler just clears the pending flag and returns. The list stays, and the next scroll further down tries again. Because the retry depends on movement, an idle screen doesn't hammer a server that is already in trouble. I also show no loading display, so there is none to dismiss.

When records do arrive, some rows may already have been scrolled past the old end and hidden. If the panel then rests, nothing would revisit them. So after appending I go through the rows and refill only those whose index is at or past the previous count. A row at index 152 is hidden today and stays so; with 300 records it becomes active and shows record 152. Rows that already display something are left alone, so their selection state is not disturbed.

That makes a third place needing the "hide or fill" decision, which is currently written out twice, once per scroll direction. I move it into one method and call it from all three, with the same bounds. One limitation I accept is that rankings can shift between two requests, so a player near the boundary may appear twice or be skipped. Guarding against that would need a snapshot on the server. The draggable panel probably picks up the longer content on the next drag, but this should be tried in the editor.

Tests should pin down the form values first: "150" and "1" when the screen opens and when the top button is pressed, then "151" once the bottom row reaches index 130 of a full list, and only one such request while it is pending. Further cases are a first reply of 149 records, which must never ask for more; a "my rank" list of 150, which must not either; a failed background reply that leaves the records and the screen in place; and a stale reply that arrives after the list was replaced.

@@ -35,16 +35,95 @@
 
     private string m_strSelectUdid = null;
 
+    // Ranks asked for by each request for the top list.
+    private const int TOP_AMOUNT = 150;
+    // The next ranks are requested once fewer than this many records lie below the bottom row.
+    private const int LOAD_AHEAD = 20;
+
+    // True while the shown list starts at rank 1 and may continue on the server.
+    private bool m_bHasMore = false;
+    private bool m_bLoadingMore = false;
+
     void OnLoad(UISystem.LoadOperation op) {
         m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
         m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
 
         op.bInLoading = true;
+        HttpClient.Instance.Request("Journey.php?do=GetRandList", CreateTopForm(1), OnAckGetTopRank);
+    }
+
+    private WWWForm CreateTopForm(int n32StartRank) {
         WWWForm form = new WWWForm();
-        form.AddField("Amount", "150");
-        form.AddField("StartRank", "1");
-
-        HttpClient.Instance.Request("Journey.php?do=GetRandList", form, OnAckGetRank);
+        form.AddField("Amount", TOP_AMOUNT.ToString());
+        form.AddField("StartRank", n32StartRank.ToString());
+        return form;
+    }
+
+    /// <summary>
+    /// Shows a list that starts at rank 1. A full reply means that more ranks may follow, so
+    /// Update is allowed to request them.
+    /// </summary>
+    void OnAckGetTopRank(Response res) {
+        OnAckGetRank(res);
+        if (res.NetError || !res.Success) {
+            return;
+        }
+
+        m_bHasMore = m_JsData.Count >= TOP_AMOUNT;
+    }
+
+    /// <summary>
+    /// Requests the ranks after the last one held. No loading display is shown, so the player can
+    /// keep scrolling, switch lists or leave before the reply arrives.
+    /// </summary>
+    private void RequestMoreRanks() {
+        JsonData list = m_JsData;
+        m_bLoadingMore = true;
+
+        HttpClient.Instance.Request("Journey.php?do=GetRandList", CreateTopForm(list.Count + 1),
+                delegate(Response res) { OnAckMoreRanks(res, list); });
+    }
+
+    private void OnAckMoreRanks(Response res, JsonData list) {
+        // The interface may be destroyed or show another list by now; the reply is useless then.
+        if (this == null || list != m_JsData) {
+            return;
+        }
+
+        m_bLoadingMore = false;
+
+        // The loaded ranks stay on screen; scrolling further down tries again.
+        if (res.NetError || !res.Success) {
+            return;
+        }
+
+        JsonData more = res.Data["rankList"];
+        int n32OldCount = m_JsData.Count;
+        for (int i = 0; i < more.Count; ++i) {
+            m_JsData.Add(more[i]);
+        }
+        m_bHasMore = more.Count >= TOP_AMOUNT;
+
+        // Rows already scrolled past the old end are hidden and have to be filled now.
+        for (int i = 0; i < m_objRecords.Count; ++i) {
+            if (m_objRecords[i].m_n32Index >= n32OldCount) {
+                FillRecord(m_objRecords[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the record at the row's index; indices outside the JSON list hide the row instead.
+    /// </summary>
+    private void FillRecord(Item item) {
+        if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0) {
+            item.m_pobjGameObject.SetActive(false);
+        } else {
+            item.m_pobjGameObject.SetActive(true);
+            item.m_pobjGameObject.GetComponent<JourneyRankItem>().Init(
+                    m_JsData[item.m_n32Index],
+                    gameObject);
+        }
     }
 
     void OnAckGetRank(Response res) {
@@ -67,6 +146,8 @@
         m_strSelectUdid = null;
 
         m_JsData = res.Data["rankList"];
+        m_bHasMore = false;
+        m_bLoadingMore = false;
 
         // Exactly ten rows are built whatever the list size; rows past the list are hidden, and
         // Update later scrolls these same objects through the rest of the list.
@@ -181,15 +262,12 @@
                 _tempItem.m_pobjGameObject.transform.localPosition = new Vector3(0.0f, -_tempItem.m_n32Index * m_objGrids.cellHeight, 0.0f);
 
                
-                    // Indices outside the JSON list hide the row instead of filling it.
-                    if (_tempItem.m_n32Index >= m_JsData.Count || _tempItem.m_n32Index < 0) {
-                        _tempItem.m_pobjGameObject.SetActive(false);
-                    } else {
-                        _tempItem.m_pobjGameObject.SetActive(true);
-                        _tempItem.m_pobjGameObject.GetComponent<JourneyRankItem>().Init(
-                                m_JsData[_tempItem.m_n32Index],
-                                gameObject);
-                    }
+                FillRecord(_tempItem);
+            }
+
+            if (m_bHasMore && !m_bLoadingMore
+                    && m_objRecords[m_objRecords.Count - 1].m_n32Index + LOAD_AHEAD >= m_JsData.Count) {
+                RequestMoreRanks();
             }
         }
         else if (m_fLastY > m_objPanel.transform.localPosition.y) {
@@ -209,14 +287,7 @@
 
                 _tempItem.m_pobjGameObject.transform.localPosition = new Vector3(0.0f, -_tempItem.m_n32Index * m_objGrids.cellHeight, 0.0f);
 
-                if (_tempItem.m_n32Index >= m_JsData.Count || _tempItem.m_n32Index < 0) {
-                    _tempItem.m_pobjGameObject.SetActive(false);
-                } else {
-                    _tempItem.m_pobjGameObject.SetActive(true);
-                    _tempItem.m_pobjGameObject.GetComponent<JourneyRankItem>().Init(
-                            m_JsData[_tempItem.m_n32Index],
-                            gameObject);
-                }
+                FillRecord(_tempItem);
             }
         }
         // Keeps m_fLastY in step every frame, including frames with no movement.
@@ -228,7 +299,8 @@
     }
 
     /// <summary>
-    /// Sends no StartRank. The reply goes to the same handler, which replaces all rows; that
+    /// Sends no StartRank, so the first rank of this list is not known here and scrolling does not
+    /// extend it. The reply goes straight to OnAckGetRank, which replaces all rows; that
     /// handler calls OnLoadOK to end the loading display and closes the interface if the request
     /// fails.
     /// </summary>
@@ -242,11 +314,7 @@
     }
 
     void OnClickTop() {
-        WWWForm form = new WWWForm();
-        form.AddField("Amount", "150");
-        form.AddField("StartRank", "1");
-
-        HttpClient.Instance.Request("Journey.php?do=GetRandList", form, OnAckGetRank);
+        HttpClient.Instance.Request("Journey.php?do=GetRandList", CreateTopForm(1), OnAckGetTopRank);
 
 		UISystem.Instance.ShowLoading(gameObject);
     }
